Error messages about parameter window events cannot identify the event reliably. Several numbers in EventType carry two names, such as ActiveParameter and LoadMemoryCard, so printing the value may show either one, and a number no event has prints as a bare figure. Code that reports a problem with an event should be able to get one fixed text giving the main name, the number and any second names, and should be able to reject an undefined number with a clear error. The numbering comment is also out of date and should be right. Existing names and numbers must not change.

EventType is the set of numbers by which parts of the parameter window address each other. When something goes wrong with an event, for instance when no handler answers it or a handler fails, the most useful thing a message can say is which event it was. The enum makes that harder than it looks, because some numbers have more than one name and because an enum variable can hold a number that has no name at all.

The shared names are deliberate. ChangeTreeSelection is declared equal to ChgTreeSelection, LoadMemoryCard equal to ActiveParameter, ApplyEditingParameterState equal to CheckCanDiscardParameterState, and four more follow the same pattern. For dispatch that is fine, since a handler registered under either name is reached by the same number. For a message it is not fine, because the platform does not promise which name ToString gives when several members share a value.

Take EventType.ActiveParameter, which is 23. GuidanceController fires it through EventTransfer for an element's ID. If a message about that call formats the value today, it may read ActiveParameter or LoadMemoryCard, and nothing in the enum decides which. Someone who reads LoadMemoryCard there starts looking at memory cards when the call was about the active parameter. With my change the text for 23 is always "ActiveParameter (23, also LoadMemoryCard)", whichever name the caller wrote.

The second case is a number without a member. The members shown around the high-speed I/O events jump from RestoreOperationCompleted at 105 to HighSpeedIOSwitchSelection at 120, so a cast of 110 compiles and is a legal value of the type. Formatted today it prints just 110, which tells the reader neither that it is meant as an event nor that it is wrong. With the new text it reads "undefined event type 110", and code that wants to stop there can throw an ArgumentOutOfRangeException that says EventType has no member with the number 110.

The text needs to know which of two names is the main one. The declaration already says so in a way, since a second name is written as equal to the first, but that is lost once the code is built: both are fields with the same constant. So the knowledge has to be stated somewhere. I put a small marking attribute on each second name, right where it is declared, and leave the main names bare.

The obvious alternative is a switch in the describing method that lists the shared values and their names. It is shorter to read at first, but it keeps the list in two places, and the next person who adds a second name has to remember the far one. Another alternative is to remove the second names, or flag them as obsolete. Their comments say editors register handlers under them, so removing them would break those, and marking them obsolete would produce warnings in code that is doing the right thing.

The attribute is internal, as it has meaning only to the class that builds the text. That class, EventTypeError, is public, because the enum is public and the code that reports errors about events is probably spread over more than one assembly. It offers two operations: Describe, which never throws for any value, and ThrowIfUndefined, which does. I keep them apart so that a handler already dealing with one failure can ask for a description without risking a second one.

The texts are built once, from the public static fields of the enum, and kept in a dictionary that nothing writes to afterwards, so reading it from several threads is safe. Reflection does not promise the order of the fields, so I sort them by name with an ordinal comparison first. This matters in one situation: if somebody adds a second name and forgets the mark, two bare names compete for one number. The first in ordinal order then becomes the main name and the other is listed after "also". That may be the less welcome choice, but it is a stable one and neither name disappears.

I consider throwing in that situation instead, to force the mark. It would surface as a type initialisation failure at the very moment some other error is being reported, and would hide that error. A slightly odd text is the better outcome. The reverse mistake, marking the only member that has a number, would make that number count as undefined; the attribute's comment therefore says it belongs only on a second name.

Object needs separate care. Its comment says its meaning belongs to the individual plug-in rather than to the shared set, so even a correct name and number do not tell a reader what was asked. Its text becomes "Object (17, meaning set by the plug-in)", which points the reader to the plug-in that fired it. I extend the comment on the member so that the wording in the message and its reason are found together.

The comments need correcting as well. The one at the head of the enum says the values run contiguously from 0 to 22, while ActiveParameter is already 23 and SelectParameterErrorItem is 124. It also sits on UpdateData, although it speaks about the whole set. I move it to the enum itself, give the ranges that are taken now, and state that a number is shared only under the mark. Next to 105 I note the unassigned stretch, because a value from it is exactly what ThrowIfUndefined refuses.

On ActiveParameter and CheckCanDiscardParameterState I add a word about their second names. The aliases stand further down, and a person reading only the main member has no hint that handlers registered under another name answer it too. These two are the pairs whose names differ most in meaning, so they are where a message with both names helps most. The other pairs are near spellings of each other and explain themselves.

Nothing changes for present callers. Every member keeps its name and its number, the marks do not affect how the values compare or how ToString behaves, and neither new operation is called on anyone's behalf. In particular, firing an undefined number behaves as it does now until the dispatching code decides to call ThrowIfUndefined. Whether EventTransfer should do so is a separate decision, and it still has to be checked that no plug-in relies on private numbers before it does.

A test should pin the exact texts for four kinds of value: a plain event such as UpdateData, giving "UpdateData (0)"; a shared one, where describing LoadMemoryCard and ActiveParameter must give the same string; Object; and 110, which must be described without an exception but rejected by ThrowIfUndefined with the given parameter name. One further check is worth having: across all fields of the enum, each number has exactly one member without the mark. That catches a forgotten mark at build time, where the running code deliberately stays quiet.

@@ -1,13 +1,19 @@
 // Missing from this assembly's files: the parameter window's own EventType, in the form the
 // PVD parameter layer (286, Mileria.GXW3.WorkWindow.PVDParameter.Common) carries it.
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Mileria.GXW3.WorkWindow.Parameter.Common
 {
+    /// <summary>
+    /// Values are explicit. The numbers 0 to 105 and 120 to 124 are taken, so a new kind should take
+    /// the next free number rather than reuse one. A member that shares a number on purpose carries
+    /// the EventTypeAlias mark, so that an error message can tell the main name from the second one
+    /// (see EventTypeError).
+    /// </summary>
     public enum EventType
     {
-        /// <summary>
-        /// Values are explicit and contiguous from 0 to 22, so a new kind should take the next free
-        /// number rather than reuse one.
-        /// </summary>
         UpdateData                      = 0,	    //データ更新
         UpdateGuidance                  = 1,	    //ガイダンス更新
         ChgTreeSelection                = 2,	    //ポジション変更(クリック)
@@ -27,13 +33,15 @@
         RegistNodeEdittingValue	        = 16,       //ノード編集値 EddittingValue を登録する
         /// <summary>
         /// Object marks an event whose meaning belongs to the individual plug-in, not to the shared
-        /// set.
+        /// set. EventTypeError.Describe says so in its text, because name and number alone do not
+        /// tell the reader of an error message what was asked.
         /// </summary>
         Object					        = 17,       //固体依存イベント
         UpdateNavigationTreeStatus      = 18,       // Navigation TreeView Status の状態を更新します
         /// <summary>
         /// Asks whether the current parameter state can be discarded, for example before switching
-        /// away from it.
+        /// away from it. Handlers registered as ApplyEditingParameterState answer it too, so an error
+        /// message gives both names.
         /// </summary>
         CheckCanDiscardParameterState   = 19,       // パラメータの状態をチェックします
         ChangeFolderFilter              = 20,       // フォルダフィルター変更
@@ -42,6 +50,9 @@
         /// Tells the framework whether this plug-in holds actual parameter data.
         /// </summary>
         NotifyDataExistance             = 22,       //フレームワークに対し当該プラグインがパラメータ実体を保持しているかを通知します
+        /// <summary>
+        /// Shares its number with LoadMemoryCard, so an error message gives both names.
+        /// </summary>
         ActiveParameter = 23,
         AddCooperateNodeOperationData = 24,
         ChangeValiableItem = 25,
@@ -54,14 +65,14 @@
         /// <summary>
         /// Names the memory card editor (244, another version) registers the same handlers under.
         /// </summary>
-        ChangeTreeSelection = ChgTreeSelection,
-        ReinitializeParamEditor = Reinitialize,
-        UpdateParamTreeStatus = UpdateTreeStatus,
-        DisplayContextMenu = ShowContextMenu,
-        UpdateParamTree = UpdateParameterTree,
-        LoadMemoryCard = ActiveParameter,
+        [EventTypeAlias] ChangeTreeSelection = ChgTreeSelection,
+        [EventTypeAlias] ReinitializeParamEditor = Reinitialize,
+        [EventTypeAlias] UpdateParamTreeStatus = UpdateTreeStatus,
+        [EventTypeAlias] DisplayContextMenu = ShowContextMenu,
+        [EventTypeAlias] UpdateParamTree = UpdateParameterTree,
+        [EventTypeAlias] LoadMemoryCard = ActiveParameter,
         /// <summary>The name the network editor (259, another version) registers its discard check under.</summary>
-        ApplyEditingParameterState = CheckCanDiscardParameterState,
+        [EventTypeAlias] ApplyEditingParameterState = CheckCanDiscardParameterState,
         /// <summary>The events 267's simple parameter editor and its item controller set and fire.</summary>
         CancelModifyData = 32,
         ChangeDeviceAreaEvent = 33,
@@ -154,6 +165,8 @@
         DeviceLabelChangeFixedValueSet = 104,
         /// <summary>The device/label memory area editor (FXV, 269) fires this when an import (RestoreEditOperation) has run.</summary>
         RestoreOperationCompleted = 105,
+        // 106 to 119 are not assigned: EventTypeError.ThrowIfUndefined refuses them until a member
+        // here takes the number.
         /// <summary>The high-speed I/O dialog editor (269, ParamHighSpeedIODialogEditorControl): the counter selection it sends at close, the interpolation update it fires, the sub window it opens for every high-speed I/O, the counter method switch it handles and the error item it selects.</summary>
         HighSpeedIOSwitchSelection = 120,
         UpdateInterpolateString = 121,
@@ -161,4 +174,81 @@
         SwitchingHighSpeedCounter = 123,
         SelectParameterErrorItem = 124,
     };
+
+    /// <summary>
+    /// Marks an EventType member that is only a second name for a number another member holds. It does
+    /// not belong on the only member with a number.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class EventTypeAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Names events for error messages, and refuses numbers that no event has.
+    /// </summary>
+    public static class EventTypeError
+    {
+        private static readonly Dictionary<EventType, string> descriptions = CreateDescriptions();
+
+        /// <summary>
+        /// Gives the main name, the number and any second names of an event. The text is the same
+        /// whichever name the caller used. Never throws, also not for an undefined number.
+        /// </summary>
+        public static string Describe(EventType eventType)
+        {
+            string description;
+            if (descriptions.TryGetValue(eventType, out description))
+            {
+                return description;
+            }
+            return "undefined event type " + eventType.ToString("D");
+        }
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException for paramName if no event has this number.
+        /// </summary>
+        public static void ThrowIfUndefined(EventType eventType, string paramName)
+        {
+            if (!descriptions.ContainsKey(eventType))
+            {
+                throw new ArgumentOutOfRangeException(paramName, eventType,
+                    "EventType has no member with the number " + eventType.ToString("D") + ".");
+            }
+        }
+
+        private static Dictionary<EventType, string> CreateDescriptions()
+        {
+            var mainNames = new Dictionary<EventType, string>();
+            var secondNames = new Dictionary<EventType, string>();
+
+            // Reflection promises no order. Sorting keeps the texts fixed even if a mark is forgotten.
+            FieldInfo[] fields = typeof(EventType).GetFields(BindingFlags.Public | BindingFlags.Static);
+            Array.Sort(fields, (x, y) => string.CompareOrdinal(x.Name, y.Name));
+            foreach (FieldInfo field in fields)
+            {
+                EventType eventType = (EventType)field.GetValue(null);
+                bool isAlias = field.IsDefined(typeof(EventTypeAliasAttribute), false);
+                if (!isAlias && !mainNames.ContainsKey(eventType))
+                {
+                    mainNames.Add(eventType, field.Name);
+                    continue;
+                }
+
+                string names;
+                secondNames.TryGetValue(eventType, out names);
+                secondNames[eventType] = names + ", also " + field.Name;
+            }
+
+            var result = new Dictionary<EventType, string>();
+            foreach (KeyValuePair<EventType, string> main in mainNames)
+            {
+                string names;
+                secondNames.TryGetValue(main.Key, out names);
+                string note = main.Key == EventType.Object ? ", meaning set by the plug-in" : "";
+                result.Add(main.Key, main.Value + " (" + main.Key.ToString("D") + names + note + ")");
+            }
+            return result;
+        }
+    }
 }
